The skill information panel subscribes to the toggle-info event of the player figure that is active when it opens, but on removal it unsubscribes from whichever figure is active at that moment. If the active player or its figure changes while the panel is up, the first figure keeps a handler to a panel that is gone, and later toggles still reach it. If there is no active player any more, removal fails before the panel is taken down. Removal should always end the subscription that opening made, whatever has happened to the active player since.

Initialize attaches Figur_ToggleObjInfoEvent to the figure it finds through RefObject.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur. Remove walks the same chain again to take the handler off. The comment there explains that a new delegate with the same method and target matches the one added earlier. That is correct, but it covers only half of the requirement: the event must also belong to the same figure object, and nothing in Remove ensures that.

The cause is that the chain gives the current figure and not the one the panel was opened for. Suppose the panel opens while figure A is active and the active player is then switched to figure B. Under the present lines the subtraction runs against B, which never had this handler, so it silently does nothing, and A still holds one reference to the removed visual. With the figure remembered, the subtraction runs against A and leaves it with no handler from this panel, while B is never touched. When the figure is the same at both ends, both versions leave zero handlers, so the ordinary case does not change.

The leftover handler is more than a memory matter. A holds a delegate whose target is the visual, so the visual stays reachable as long as A does. If A later raises its toggle event, the handler of a dead panel runs and returns true, which the figure probably takes as a sign that the toggle was dealt with. If that is so, a toggle could be swallowed by a panel nobody can see.

The second failure is a missing player. If ActualPlayer is null when Remove runs, for instance while a world is being torn down, the present line throws a NullReferenceException. It sits ahead of the check on mGuiWidget, so the panel's widget is not handled at all in that call. Whether the game really clears the player before its visuals still has to be checked, but removal has no reason to depend on it: all it needs is the object it subscribed to. With the figure kept in a field, Remove no longer reads RefObject or the world to unsubscribe, and the code after it is reached.

I keep the figure in a private field, mSubscribedFigur, and put the two halves of the subscription into a small pair of methods next to the event handler. Guarding the chain in Remove with null checks would be the smaller step, but it would only stop the exception; the switch from A to B would still leave the handler on A. Having the handler ignore toggles after removal would hide the symptom and still keep the visual alive. Remembering the publisher deals with both cases at once.

SubscribeFigur attaches the handler first and stores the figure afterwards, so the field is only ever set when a subscription exists. A null figure passed on opening therefore still throws, as it does today. UnsubscribeFigur returns when the field is null, and otherwise detaches and clears it, so calling it twice is harmless and no reference to the old figure stays behind. The field is typed AdvObjectFigur, the class that already supplies the delegate type for this event; I expect the Figur property to have that type as well.

The subscription stays where it is in Initialize, after GenerateActionButtons and before mInitialized is set. Moving it earlier could leave a handler behind if building the buttons failed, because Remove would then probably see an uninitialized visual. The comment about delegate equality moves along with the subtraction and now also says that the figure has to be the same one. The factory creates this visual from a context and an object manager, and nothing about that changes.

A test should open the panel with figure A active, make B the active figure, call Remove, and check that raising the toggle on A no longer reaches the visual. A second should clear the active player before Remove and expect no exception. A third should open and remove with A, then open again with B and remove, and find neither figure holding a handler, which pins down that the remembered figure is replaced on each opening.

@@ -32,6 +32,13 @@
     /// height.
     /// </summary>
     private Widget mGuiWidget = null;
+
+    /// <summary>
+    /// The figure whose toggle-info event this visual listens to; null while there is no
+    /// subscription. The active player can change while the panel is open, so Remove must not look
+    /// the figure up again.
+    /// </summary>
+    private AdvObjectFigur mSubscribedFigur = null;
 
     /// <summary>
     /// Exposes the base context as the XNA 2D context; the cast throws if a context of another type
@@ -123,7 +130,7 @@
       this.VisualContext.GuiManager.ShowModal(panel);
       // mGuiWidget must already hold the panel, because the button layout reads its size.
       this.GenerateActionButtons(isinvitem, subtext);
-      this.RefObject.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.ToggleObjInfoEvent += new AdvObjectFigur.ToggleObjectInfoDelegate(this.Figur_ToggleObjInfoEvent);
+      this.SubscribeFigur(this.RefObject.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur);
       mInitialized = true;
     }
 
@@ -136,6 +143,33 @@
       base.Remove();
       base.mDeleteme = true;
       return true;
+    }
+
+    /// <summary>
+    /// Listens to the toggle-info event of the given figure and remembers the figure for
+    /// UnsubscribeFigur.
+    /// </summary>
+    private void SubscribeFigur(AdvObjectFigur _figur)
+    {
+      _figur.ToggleObjInfoEvent += new AdvObjectFigur.ToggleObjectInfoDelegate(this.Figur_ToggleObjInfoEvent);
+      this.mSubscribedFigur = _figur;
+    }
+
+    /// <summary>
+    /// Drops the subscription made by SubscribeFigur, even if another player is active by now.
+    /// Does nothing without a subscription.
+    /// </summary>
+    private void UnsubscribeFigur()
+    {
+      if (this.mSubscribedFigur == null)
+      {
+        return;
+      }
+
+      // A new delegate for the same method and target removes the one added in SubscribeFigur,
+      // because delegates compare by target and method. It has to be the same figure, though.
+      this.mSubscribedFigur.ToggleObjInfoEvent -= new AdvObjectFigur.ToggleObjectInfoDelegate(this.Figur_ToggleObjInfoEvent);
+      this.mSubscribedFigur = null;
     }
 
     private void closeButton_Activated(ActivatedEventData _args)
@@ -294,9 +328,8 @@
         return;
       }
 
-      // A new delegate for the same method and target removes the one added in Initialize, because
-      // delegates compare by target and method.
-      this.RefObject.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.ToggleObjInfoEvent -= new AdvObjectFigur.ToggleObjectInfoDelegate(Figur_ToggleObjInfoEvent);
+      // Uses the figure remembered in Initialize; the active player may be another one or gone.
+      this.UnsubscribeFigur();
 
       if (this.mGuiWidget != null)
       {
